Product systems start with a fixed set of five display features. A product can switch some off, but it cannot declare one of its own, and its choices are lost whenever the features are initialized again. Products should be able to turn on their own features alongside the standard ones and switch any feature on or off, singly or in groups, with those choices reapplied on every initialization. Screens should also be able to list the active features and check several at once. Products that do nothing new must keep exactly the features they have today.

The feature list is a small on/off vocabulary that a placed product offers to the rest of the program. HasFeature answers one question, whether a given string is in Features, and the comment on the field admits the limit: AddFeature is private, so a subclass can drop flags through RemoveFeature but has no way to put a new one in. The mechanism therefore only subtracts. A product that offers something beyond the standard set cannot say so through the one channel meant for it.

There is a second, quieter problem in the same place. The comment on InitializeFeatures says that clearing first means every call leaves exactly the five standard flags and undoes any earlier RemoveFeature. So a subclass that drops a flag from anywhere other than its own override of InitializeFeatures has its choice reversed the next time that method runs. If I only made AddFeature reachable, product flags would suffer the same fate and vanish on the next initialization.

A concrete case helps. Suppose a product has no carriage and wants a flag of its own, say SHOW_LIGHTING. Today it can call RemoveFeature("SHOW_CARRIAGE") after initialization, and HasFeature("SHOW_CARRIAGE") turns false with four flags left. Calling AddFeature("SHOW_LIGHTING") from the subclass does not compile. If InitializeFeatures runs again, all five flags are back, HasFeature("SHOW_CARRIAGE") is true, and nothing remembers that the product ever wanted otherwise.

What I want is a place where a product states its differences once and has them applied every time. I add a protected virtual ConfigureFeatures that does nothing by default, and InitializeFeatures calls it right after adding SHOW_SECTION_PROPERTIES. The standard flags are already in place at that point, so the hook can both take away and add. In the example, the product overrides it, sets SHOW_CARRIAGE to false and SHOW_LIGHTING to true, and ends with five flags: the four standard ones that remain, then SHOW_LIGHTING. A second initialization gives the same five in the same order.

The alternative that the code itself suggests is to leave everything in overrides of InitializeFeatures, which is already virtual. A subclass can call the base method and then adjust, and that stays valid. It does mean that forgetting the base call silently loses the standard flags, whereas an override of the hook cannot lose them by accident. Existing overrides of that kind also keep their ordering: if they call the base and then remove a flag, their removal still happens last, after the hook.

Another option is to remember additions and removals in two extra collections and replay them after each clear. I decide against that. It adds state to every system, and these objects probably pass through a serializer that may pick up fields, so new fields could leak into saved data. A hook holds no state, and it can look at the product's current configuration each time it runs, which a recorded list cannot do.

For the changes themselves, AddFeature becomes protected and keeps its body, including the check that skips a flag already present. Next to it I add SetFeature, which takes a name and a bool. Many products will probably derive a flag from one of their own options, and without this each would write the same if and else around AddFeature and RemoveFeature. SetFeature simply routes to one or the other, so it inherits the rule that each flag appears at most once.

SetFeatures does the same for a group, with the bool first so that the names can be a params list. A product that has no sections can turn off SHOW_SECTION and SHOW_SECTION_PROPERTIES in one call. I prefer this one method to a pair of plural add and remove methods, since the pair would be two loops differing in a single call. ClearFeature stays private: a product wiping everything is more than the need calls for, and turning off named flags covers it.

On the reading side, a product's own flags are unknown to general screens, so asking about one known name at a time is no longer enough. GetFeatures returns the active names in the order they were added. It returns an array built from the list and not the list itself, because handing out Features would let any caller alter a product's flags and step around the protected methods. It is a method and not a property, in line with the other accessors here, and that also keeps it away from anything that walks properties.

HasAllFeatures answers the combined question. A product's own flag will often make sense only along with a standard one, for instance a lighting entry within the section panel, which wants both SHOW_SECTION and SHOW_LIGHTING. It loops over HasFeature, so it follows the same exact, case-sensitive comparison. For the example product, HasAllFeatures("SHOW_SECTION", "SHOW_LIGHTING") is true, while HasAllFeatures("SHOW_SECTION", "SHOW_CARRIAGE") is false. With no names it returns true, the usual reading of "all of nothing", and I say so in its comment so that nobody has to guess.

A few edge cases follow from the list operations. Turning on a flag that is already on leaves it at its old position and adds no second entry. Turning off a flag that is absent does nothing, because Remove on a list just returns false. If a group names the same flag twice, the second mention has no effect. A hook that turns a standard flag off and on again moves it to the end of the list, which matters only to a reader of GetFeatures, as membership is all that HasFeature looks at.

Compatibility is straightforward. A product that does not override the hook gets an empty call after the same five additions, so its flags and their order are what they are today. HasFeature and RemoveFeature keep their signatures and behaviour. The one thing to check is whether some subclass already declares a member with one of the new names, since it would then hide the inherited one and draw a compiler warning. An intermediate class that overrides the hook should be called by its own subclasses through base, and the comment on the hook says that too.

I also want to check how the feature list travels when a system is cloned or saved. The editing control works on system.Clone(), so a flag switched outside the hook might or might not reach that copy, depending on what the serializer does with a private field. I leave that path alone. Flags declared in the hook do not depend on it, as they come back whenever the copy is initialized, and this is one more reason to make the hook the recommended place.

Tests can use a minimal subclass with stub plan and calculation methods. One should pin the default: after initialization, GetFeatures holds the five standard names in their present order. A second should override the hook as in the example and compare the result after one and after two initializations. A third should turn the same flag on twice and find it once in GetFeatures. The last ones should change the returned array and see HasFeature unaffected, and cover HasAllFeatures with all present, one missing and no names.

@@ -25,8 +25,9 @@
     public abstract class CoreSystem : BaseObject, IDrawable
     {
         /// <summary>
-        /// Flags read by HasFeature. AddFeature is private, so subclasses can drop flags with
-        /// RemoveFeature but cannot add new ones.
+        /// Flags read by HasFeature, in the order they were added. InitializeFeatures rebuilds the
+        /// list; subclasses change it with AddFeature, RemoveFeature, SetFeature and SetFeatures,
+        /// preferably from ConfigureFeatures so that their choices survive a rebuild.
         /// </summary>
         private readonly System.Collections.Generic.List<string> Features = new System.Collections.Generic.List<string>();
         protected AnnotationManager AnnotationManager;
@@ -157,6 +158,16 @@
             return ElevationUtility;
         }
 
+        /// <summary>
+        /// Names of the features that are on, in the order they were added, including those a
+        /// product declares for itself. The array is a copy, so changing it does not affect this
+        /// system.
+        /// </summary>
+        public string[] GetFeatures()
+        {
+            return Features.ToArray();
+        }
+
         public virtual GenericCollection<string> GetLegendItems()
         {
             return new GenericCollection<string>();
@@ -222,6 +233,22 @@
             return Zone;
         }
 
+        /// <summary>
+        /// True when every named feature is on; each name is compared as in HasFeature. With no
+        /// names there is nothing missing, so the result is true.
+        /// </summary>
+        public bool HasAllFeatures(params string[] features)
+        {
+            foreach (var feature in features)
+            {
+                if (!HasFeature(feature))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool HasFeature(string feature)
         {
             return Features.Contains(feature);
@@ -240,8 +267,10 @@
         }
 
         /// <summary>
-        /// Clearing first means every call leaves exactly these five flags, undoing any earlier
-        /// RemoveFeature.
+        /// Clearing first means every call starts again from exactly these five flags, undoing any
+        /// earlier change. ConfigureFeatures then runs, so what a product declares there is applied
+        /// again on each call. An override that adjusts flags after calling this method still has
+        /// the last word.
         /// </summary>
         public virtual void InitializeFeatures()
         {
@@ -251,6 +280,7 @@
             AddFeature("SHOW_CARRIAGE");
             AddFeature("SHOW_SECTION");
             AddFeature("SHOW_SECTION_PROPERTIES");
+            ConfigureFeatures();
         }
 
         /// <summary>
@@ -303,6 +333,19 @@
         {
         }
 
+        /// <summary>
+        /// Place for a product to state how its features differ from the standard ones: switch off
+        /// those it does not support and switch on its own. InitializeFeatures calls this after
+        /// the standard flags are in place, every time it runs.
+        /// </summary>
+        /// <remarks>
+        /// The default does nothing, which leaves the standard flags as they are. When a class
+        /// between this one and the product also overrides it, call the base method first.
+        /// </remarks>
+        protected virtual void ConfigureFeatures()
+        {
+        }
+
         protected virtual void InitializeZone(bool doConfigure)
         {
         }
@@ -316,15 +359,47 @@
             Zone = zone;
         }
 
+        /// <summary>
+        /// Switches one feature on or off, for flags that follow from a product's own options.
+        /// Setting a feature to the state it already has changes nothing.
+        /// </summary>
+        protected void SetFeature(string feature, bool enabled)
+        {
+            if (enabled)
+            {
+                AddFeature(feature);
+            }
+            else
+            {
+                RemoveFeature(feature);
+            }
+        }
+
+        /// <summary>
+        /// Switches all the named features on or off together; features that are not named keep
+        /// their state.
+        /// </summary>
+        protected void SetFeatures(bool enabled, params string[] features)
+        {
+            foreach (var feature in features)
+            {
+                SetFeature(feature, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the flag is not present.
+        /// </summary>
         protected void RemoveFeature(string feature)
         {
             Features.Remove(feature);
         }
 
         /// <summary>
-        /// Skips duplicates so each flag appears at most once.
-        /// </summary>
-        private void AddFeature(string feature)
+        /// Accepts standard flags and names that a product defines for itself. Skips duplicates so
+        /// each flag appears at most once.
+        /// </summary>
+        protected void AddFeature(string feature)
         {
             if (!Features.Contains(feature))
             {
